Keyboard and joystick driving keys can get stuck when the in-game panel closes. If the player holds fire, brake or accelerate while the game switches to another panel and lets go there, the controller is told the key was pressed but never that it was released, so it can still count as held when play resumes.

Every key press reported during play should be followed by a release once the in-game panel is no longer active, sent a single time. A key still held when the panel returns should work again straight away. Behaviour during normal play should not change.

Update does nothing at all unless GameManager.curPanel is PanelType.InGame. While that panel is active, it calls TriggerScreenControllPressedEvent on every frame in which Input.GetKey is true for a driving key, and it calls TriggerScreenControllReleasedEvent when Input.GetKeyUp is true. Both halves of the pair sit behind the same early return, and that is where the trouble comes from.

Input.GetKeyUp is true only in the single frame in which the key comes up. If that frame falls while another panel is active, Update has already returned and the moment is gone for good. Nothing in this method remembers that a press was sent, so nothing can make up for the missing release later. What the controller does with an unmatched press is its own affair and still has to be checked, but a pressed and released interface probably treats the key as down until told otherwise.

Take the right arrow. In one frame the panel is InGame and the key is down, so Keys.up goes out as pressed. In the next frame the panel changes and Update returns. The player lets go a few frames later, still on the other panel, and Update returns again. When the panel is InGame once more, GetKey and GetKeyUp are both false for that arrow, so no call is made and the last thing the controller heard is still pressed. With the new behaviour, the first Update that finds another panel active sends Keys.up as released and clears the accelerate flag. Later frames on that panel find the flag down and send nothing, and the return to play starts clean.

The simplest alternative is to move the GetKeyUp checks above the early return. I don't like it for two reasons. The controller would go on believing the key is held until the player physically lets go, however long the other panel stays up. It would also pass on releases for keys pressed purely on that panel, and Return is an obvious one, since it doubles as a fire key here. Sending all three releases unconditionally while off the in-game panel is no better, because it would repeat them every frame and include keys that were never pressed.

So I keep three booleans, one each for fire, brake and accelerate, meaning that a press has gone out without its release. They are set beside the pressed calls and cleared beside the released calls. Separate booleans suit the explicit key-by-key style of this method, and they make no assumption about the type behind Keys. One fire flag is enough for joystick button 0, both return codes and space, because all of them send Keys.fire.

If space and the left arrow are both down when the panel changes, the new code sends one release for Keys.fire and then one for Keys.down, and leaves Keys.up alone. If space is still down when play resumes, GetKey is true, so fire is pressed again in that frame and the flag goes back up; the eventual GetKeyUp then clears it normally. Two fire keys held together behave as they do today during play: letting go of one sends a release, and the other sends a press again on the next frame.

The number keys need none of this, because they send a single clicked call on GetKeyDown and have no release to lose. The calls made while the panel is InGame keep their conditions and their order. PlayerInputController creates this component and hands itself over through InitiatePlayerInput, and that stays as it is. The releases now arrive while another panel is active, so it is worth checking that the controller does not discard them in that state.

A test should hold a key through a change of panel and expect exactly one release, with no repeats on later frames. It should also cover a panel change with no key down, which must send nothing, and a key held across the whole interruption, which must press again on return. Input is static, so this probably needs simulated key state or a check in play mode.

@@ -63,6 +63,11 @@
 	/// Keeps PerformButtonClickActions from being added to onButtonDown more than once.
 	/// </summary>
 	bool clickActionsActive = false;
+	// Each flag is true while Update has sent a pressed call for that key without the matching
+	// released call.
+	bool fireKeyHeld = false;
+	bool brakeKeyHeld = false;
+	bool accelerateKeyHeld = false;
 	
 	
 	public void InitiatePlayerInput (IPlayerInput inputController) {
@@ -414,6 +419,8 @@
 		
 		// Keys are read only while the in-game panel is active.
 		if (GameManager.curPanel != PanelType.InGame) {
+			// GetKeyUp is not read on other panels, so keys still held are released here.
+			ReleaseHeldKeys ();
 			return;
 		}
 		
@@ -422,18 +429,22 @@
 		
 		//shoot
 		if (Input.GetKey (KeyCode.JoystickButton0) || Input.GetKey (KeyReturn) || Input.GetKey (KeyCode.Return)) {
+			fireKeyHeld = true;
             playerInputController.TriggerScreenControllPressedEvent(Keys.fire);
 		}
 		//brake
 		if (Input.GetKey (KeyCode.LeftArrow)) {
+			brakeKeyHeld = true;
             playerInputController.TriggerScreenControllPressedEvent(Keys.down);
 		}
 		//accelerete
 		if (Input.GetKey (KeyCode.RightArrow)) {
+			accelerateKeyHeld = true;
             playerInputController.TriggerScreenControllPressedEvent(Keys.up);
 		}
 		
 		if (Input.GetKey (KeyCode.Space)) {
+			fireKeyHeld = true;
             playerInputController.TriggerScreenControllPressedEvent(Keys.fire);
 		}
 		//transform
@@ -458,20 +469,44 @@
 		}
 		
 		if (Input.GetKeyUp (KeyCode.JoystickButton0) || Input.GetKeyUp (KeyReturn) || Input.GetKeyUp (KeyCode.Return)) {
+			fireKeyHeld = false;
             playerInputController.TriggerScreenControllReleasedEvent(Keys.fire);
 		}
 		//break
 		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			brakeKeyHeld = false;
             playerInputController.TriggerScreenControllReleasedEvent(Keys.down);
 		}
 		//accelerete
 		if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			accelerateKeyHeld = false;
             playerInputController.TriggerScreenControllReleasedEvent(Keys.up);
 		}
 		if (Input.GetKeyUp (KeyCode.Space)) {
+			fireKeyHeld = false;
             playerInputController.TriggerScreenControllReleasedEvent(Keys.fire);
         }
 		
+	}
+	
+	/// <summary>
+	/// Sends the released call for every key that Update last reported as pressed. Each flag is
+	/// cleared on the way, so a repeat call sends nothing.
+	/// </summary>
+	void ReleaseHeldKeys ()
+	{
+		if (fireKeyHeld) {
+			fireKeyHeld = false;
+			playerInputController.TriggerScreenControllReleasedEvent (Keys.fire);
+		}
+		if (brakeKeyHeld) {
+			brakeKeyHeld = false;
+			playerInputController.TriggerScreenControllReleasedEvent (Keys.down);
+		}
+		if (accelerateKeyHeld) {
+			accelerateKeyHeld = false;
+			playerInputController.TriggerScreenControllReleasedEvent (Keys.up);
+		}
 	}
 	
 	//	joystick functions manipulation
